A voucher template always has a first language and may have a second, but it gives no direct answer to which languages it actually covers. Every consumer has to combine the two values itself and decide what a second language identical to the first means. The template should report its distinct languages in order, and whether there are really two, without changing what is stored.

LanguageFirst is a plain int and LanguageSecond is a nullable int, and the comment above them says only that the second may be named. Nothing stops both from holding the same id. Code that wants to lay out captions therefore has to check for null, and should also compare the two values. That second check is easy to forget, and leaving it out would probably print the same captions twice. The rule depends on these two values alone, so it belongs beside them.

I want two small answers: IsBilingual, which is true only when the second language is set and differs from the first, and GetLanguageIds, which returns the first id followed by the second when the template is bilingual. Having the list rely on the yes-or-no answer keeps the rule in one place, so the two cannot disagree. Take LanguageFirst 1 and LanguageSecond 1. Today a HasValue check alone says there is a second language, and a naive list is 1, 1. With the new members IsBilingual gives false and the list is just 1. With LanguageFirst 1 and LanguageSecond 2, IsBilingual gives true and the list is 1, 2.

I considered clearing LanguageSecond in its setter when it equals the first. That would silently alter data, and the result would depend on the order in which the two properties are assigned. Read-only properties would also look natural, but this class is plain data that is probably mapped to a table, and anything that reflects over public properties could take a computed one for a column. Methods avoid that risk and leave the stored shape alone. Proforma invoices and issues hold their own nullable VoucherTemplate number, and that is untouched.

A few edges matter. When LanguageSecond is null, the list has exactly one entry and is never empty. On a fresh object LanguageFirst is 0, so the list contains 0; I do not treat that as missing, because the class has no notion of an invalid id and inventing one here would be a guess. Both methods read the ids and not the navigation properties, so they work when the related Language objects have not been loaded. Each call builds its result from the current values, so a later assignment to either property shows up in the next call.

The opening comment claims there is no behaviour beyond storing properties, which stops being true, so it has to mention the language answer. Tests should pin down three cases: no second language, a second equal to the first, and a different second. The last should use a first id larger than the second, such as 5 and 2, so that it proves the order follows the properties and not the numbers. One more check could change LanguageSecond between two calls and expect the second answer to follow.

@@ -3,8 +3,8 @@
  * bottom comments, logo bytes and alignment, margins, font, colour and several string settings.
  * Its collections group records of other types that use the template. Among them is
  * VoucherSequence, whose VoucherTemplate and VoucherTemplateNavigation point back here.
- * VoucherTemplateRelation rows tie the template to voucher type numbers. There is no behaviour
- * beyond storing properties.
+ * VoucherTemplateRelation rows tie the template to voucher type numbers. Apart from storing
+ * properties, the class only works out which distinct languages the template names.
  */
 using System.Collections.Generic;
 
@@ -45,6 +45,31 @@
         /// </summary>
         public int LanguageFirst { get; set; }
         public int? LanguageSecond { get; set; }
+
+        /// <summary>
+        /// True when LanguageSecond is set and differs from LanguageFirst. A second language equal
+        /// to the first adds nothing, so such a template counts as having one language.
+        /// </summary>
+        public bool IsBilingual()
+        {
+            return LanguageSecond.HasValue && LanguageSecond.Value != LanguageFirst;
+        }
+
+        /// <summary>
+        /// Lists the ids of the distinct languages, LanguageFirst leading. The list has one or two
+        /// entries and reads only the ids, so the navigation properties need not be loaded.
+        /// It is a method, not a property, so that it is not mistaken for a stored value.
+        /// </summary>
+        public IReadOnlyList<int> GetLanguageIds()
+        {
+            if (IsBilingual())
+            {
+                return new[] { LanguageFirst, LanguageSecond.Value };
+            }
+
+            return new[] { LanguageFirst };
+        }
+
         public int VoucherLayout { get; set; }
         /// <summary>
         /// TopComment and BottomComment both point to VoucherComment and are nullable, so either,
